There is no way to log the operator out cleanly. The class declares a DeslogarOperador event and the main window subscribes to it, but nothing can raise it. To end a run by hand, a caller has to null the operator, emitente, session and register one at a time, which fires OperadorAlterado three times with half-cleared state. Even then, the previous operator's settings, painel choice and in-memory preference overrides carry over to whoever logs in next. One call should end the logged-in run, leave nothing of it behind, and notify the screens once each.

The class keeps the whole logged-in run in static members. The operator, emitente, session and register sit in private fields behind setters. Each setter compares the new value with the stored one and, when they differ, raises OperadorAlterado or, for the register, OperadorCaixaAlterado. Alongside them are OperadorConfiguracao, a dictionary of session preference overrides (flagsSessao), and a nullable painel override (naoExibirPainelAtividades). Every piece of that state can be set, but the class offers no operation that ends the run as a unit.

The event side has the same gap. DeslogarOperador is declared and the main window attaches ConfiguracaoOperador_DeslogarOperador to it. The raiser list has OnOperadorAlterado, OnAtualizaAgendaCompromissos and the others, but no OnDeslogarOperador. Because a C# event can only be invoked inside its declaring class, that subscription can never fire today. I want a public raiser for it next to the others, written in the same one-line ?.Invoke style, so it behaves like the rest: it does nothing without subscribers and runs handlers synchronously.

Consider what a caller has to do today to log out. The obvious route is OperadorLogado = null, then EmitenteLogado = null, then SessaoAtiva = null, then CaixaLogado = null. Take a run with all four set. That sequence raises OperadorAlterado three times and OperadorCaixaAlterado once. At the first OperadorAlterado, the screens see a null operator with the emitente, session and register still present. That is a state no screen is written to expect.

The setters also leave much behind. OperadorConfiguracao keeps the previous operator's row. atualizaOperadorConfiguracao only replaces it when the new operator has a row of their own, so an operator without one inherits the last operator's settings. Take idnNaoExibirAvisoBackup: the stored parameter is "1", and the first operator set the property to false during the run. The flag comment promises it reads false for the rest of the process, so the next operator on the same machine also reads false instead of true. The painel override behaves the same way until someone happens to call atualizaOperadorConfiguracao.

So I want a single method, deslogarOperador, that clears all of it at once. It nulls the four backing fields, sets OperadorConfiguracao and naoExibirPainelAtividades to null, and empties flagsSessao under the same lock that both flag overloads use. I write the backing fields directly rather than going through the setters. Going through the setters is exactly what produces the repeated notifications and the intermediate states. Writing the fields lets me clear everything first and announce afterwards.

For the notifications, I capture two booleans before clearing. The first records whether any of operator, emitente or session was non-null. The second records whether a register was set. After clearing, OperadorAlterado is raised once if the first is true, and OperadorCaixaAlterado once if the second is true. This matches what the setters already do: a value that was already null counts as no change and raises nothing. DeslogarOperador is raised always, and last, so the main window's handler runs after every screen has seen the cleared state. In the example with all four set, the screens get one OperadorAlterado, one OperadorCaixaAlterado, then DeslogarOperador. With nobody logged in, only DeslogarOperador fires, which still lets the window show its login screen.

Ordering matters because of how the raisers behave. An exception in a handler propagates to the caller and stops the remaining handlers. Since all clearing happens before the first event is raised, a throwing OperadorAlterado handler cannot leave a half-logged-out run behind. It does prevent the later events from firing, though. That matches every other raiser in the class, so I don't wrap anything in try blocks.

I also need to decide what stays. FPrincipalSistema, documentManager and dockManager belong to the main window, not to the operator, and the window outlives a logout. The shared modelo context is process-wide and tied to a connection string. Discarding it is a separate decision with its own consequences for any screen holding entities from it, so logout leaves it alone. idnSolicitadoFechamentoPorInatividade is a plain auto-property that probably records why a logout is happening. A DeslogarOperador handler may want to read it, so clearing it before the event would defeat that, and logout leaves it untouched.

Logout writes nothing to the database. An open register remains open in the Caixa table, and only CaixaLogado is cleared. Closing a register is a business decision, not part of ending a session. The existing helpers such as obterUltimoCaixaAberto can find that register again for the next login. None of the cash-register helpers change.

I considered adding a parameter for the inactivity case, or an overload that keeps the register. Neither is needed. The inactivity flag already exists as a settable property, and a caller that wants to keep a register can assign CaixaLogado again after logging in. A single parameterless method matches some of the other helpers here, such as atualizaOperadorConfiguracao.

Several comments become false and need mending. The file header describes the per-run dictionary, and it now needs to say that logout empties it and which members survive. The getter-side flag summary says a value set to false reads false "for the rest of the process". That becomes "until deslogarOperador empties the session values". The setter-side summary says the value is lost when the process ends, which is now also true at logout. The painel getter comment gains a sentence that logout clears both the override and the configuration. The inactivity property's comment says logout leaves it alone. The Portuguese one-liner above the four fields gets a companion line saying that deslogarOperador clears them together and notifies once.

Nothing existing changes behaviour. The setters, flag lookups, register helpers and atualizaPapelParede are untouched, and every existing subscription compiles as before. The main window's DeslogarOperador subscription simply becomes reachable. The new raiser has the DeslogarOperadorHandler signature, taking EventArgs, so the existing handler fits it. Thread safety is no worse than today. The four fields are written without a lock, just as the setters write them, and only the dictionary is locked, as the flag overloads already do.

A test should pin down several things. With all four values set, one call raises OperadorAlterado exactly once, OperadorCaixaAlterado exactly once, and DeslogarOperador once, in that order. With nothing set, only DeslogarOperador fires. Inside the OperadorAlterado handler, OperadorLogado, EmitenteLogado, SessaoAtiva, CaixaLogado and OperadorConfiguracao must all already read null. After a session override such as idnAbrirTelasMaximizadas = true, the property falls back to the parameter after logout. idnNaoExibirPainelAtividadesOperador reads false after logout even if it had been set to true. idnSolicitadoFechamentoPorInatividade keeps whatever value it had. A handler that throws in OperadorAlterado should still leave the state cleared when the exception reaches the test.

@@ -2,8 +2,11 @@
  * Keeps the state of the logged-in run in static members: operator, emitente, session, cash
  * register, operator settings, the main window and the docking managers. Screens learn of changes
  * through static events. The setters raise an event only when the assigned value differs from the
- * stored one. Boolean preferences are read first from a per-run dictionary and then from the
- * ConfiguracoesNovo parameter of the same name. Each cash-register helper opens a short-lived
+ * stored one. Boolean preferences are read first from a per-run dictionary, emptied on logout, and
+ * then from the ConfiguracoesNovo parameter of the same name. Logging out clears the operator,
+ * emitente, session, register, operator settings and session preferences in one step, while the
+ * main window, the docking managers and the shared entity context stay. Each cash-register helper
+ * opens a short-lived
  * entity context, queries or saves, and disposes it, so the entities it returns outlive the
  * context that loaded them.
  */
@@ -66,12 +69,14 @@
         public static void OnAtualizaTema(EventArgs e) { AtualizaTema?.Invoke(e); }
         public static void OnNovoPapelParede(papelParedeEA ea) { NovoPapelParede?.Invoke(ea); }
         public static void OnAtualizaAgendaCompromissos(EventArgs e) { AtualizaAgendaCompromissos?.Invoke(e); }
+        public static void OnDeslogarOperador(EventArgs e) { DeslogarOperador?.Invoke(e); }
         public static void OnExibirAvisoEstoqueAbaixoMinimo(AvisoEstoqueAbaixoMinimoEA e) { ExibirAvisoEstoqueAbaixoMinimo?.Invoke(e); }
         public static void OnAvisosVisibilidade(EventArgs e, bool visibilidade) { AvisosVisibilidade?.Invoke(e, visibilidade); }
         public static void OnImpressaoDocumentoFiscal(EventArgs e, int idNotaFiscal) { ImpressaoDocumentoFiscal?.Invoke(e, idNotaFiscal); }
         public static void OnavisoNotificacao(AvisoNotificacaoEA e) { avisoNotificacao?.Invoke(e); }
 
         // Trocar operador, filial ou sessão avisa as telas (OperadorAlterado); trocar o caixa, OperadorCaixaAlterado.
+        // deslogarOperador limpa os quatro de uma vez e avisa cada evento uma única vez.
         private static Operador operadorLogado;
         private static emitente emitenteLogado;
         private static Sessao sessaoAtiva;
@@ -127,8 +132,8 @@
         /// CallerMemberName supplies the calling property's name. A value set during this run wins.
         /// Otherwise the ConfiguracaoParametro row of that name is used, and a missing row, a null
         /// value or blank text gives false. Example: idnNaoExibirAvisoBackup with no session value
-        /// and a stored "1" reads true. Once it is set to false, it reads false for the rest of the
-        /// process whatever the row says.
+        /// and a stored "1" reads true. Once it is set to false, it reads false whatever the row says
+        /// until deslogarOperador empties the session values.
         /// </summary>
         private static bool flag([CallerMemberName] string nome = null)
         {
@@ -142,7 +147,7 @@
 
         /// <summary>
         /// Stored in memory only. Nothing is written to ConfiguracaoParametro, so the value is lost
-        /// when the process ends and no other machine sees it.
+        /// when the operator logs out or the process ends, and no other machine sees it.
         /// </summary>
         private static void flag(bool valor, [CallerMemberName] string nome = null)
         {
@@ -166,7 +171,8 @@
         public static bool idnNaoExibirLembreteGeracaoArquivos { get { return flag(); } set { flag(value); } }
         /// <summary>
         /// Plain auto-property: it is not kept in flagsSessao, has no parameter fallback, and
-        /// starts false on each run.
+        /// starts false on each run. deslogarOperador leaves it untouched, so DeslogarOperador
+        /// handlers can still tell whether the logout came from inactivity.
         /// </summary>
         public static bool idnSolicitadoFechamentoPorInatividade { get; set; }
 
@@ -175,7 +181,8 @@
         public static bool idnNaoExibirPainelAtividadesOperador
         {
             // An explicitly set value wins. Otherwise the loaded OperadorConfiguracao column is
-            // used, and a missing configuration or a null column both mean false.
+            // used, and a missing configuration or a null column both mean false. Logging out
+            // clears both the explicit value and the configuration.
             get { return naoExibirPainelAtividades ?? (OperadorConfiguracao != null && OperadorConfiguracao.idnNaoExibirPainelAtividadesOperador.GetValueOrDefault(false)); }
             set { naoExibirPainelAtividades = value; }
         }
@@ -294,5 +301,35 @@
                 image = new Bitmap(caminho);
             OnNovoPapelParede(new papelParedeEA { image = image, modoExibicao = modoExibicao });
         }
+
+        /// <summary>
+        /// Ends the logged-in run. The operator, emitente, session, register, operator settings,
+        /// the painel override and every session preference are cleared before any handler runs,
+        /// so a handler that throws cannot leave part of the previous run behind. OperadorAlterado
+        /// is raised once if an operator, emitente or session was set, OperadorCaixaAlterado once
+        /// if a register was set, and DeslogarOperador always, last. FPrincipalSistema, the docking
+        /// managers, modelo and idnSolicitadoFechamentoPorInatividade stay as they are. Nothing is
+        /// written to the database, so an open register stays open.
+        /// </summary>
+        public static void deslogarOperador()
+        {
+            bool alterouOperador = operadorLogado != null || emitenteLogado != null || sessaoAtiva != null;
+            bool alterouCaixa = caixaLogado != null;
+
+            // The fields are cleared directly: through the setters each one would raise
+            // OperadorAlterado on its own, and screens would see a null operator with the
+            // emitente and session still set.
+            operadorLogado = null;
+            emitenteLogado = null;
+            sessaoAtiva = null;
+            caixaLogado = null;
+            OperadorConfiguracao = null;
+            naoExibirPainelAtividades = null;
+            lock (flagsSessao) flagsSessao.Clear();
+
+            if (alterouOperador) OnOperadorAlterado(new OperadorAlteradoEA());
+            if (alterouCaixa) OnOperadorCaixaAlterado(new OperadorCaixaAlteradoEA());
+            OnDeslogarOperador(EventArgs.Empty);
+        }
     }
 }
